The battle team tests check that a refused card change or formation change answers -1, but hardly look at what the refusal leaves behind. A client that took over a refused team or formation anyway would still pass, because the size of the server's team does not move when one card replaces another, and a later accepted formation covers up the wrong one. Every refused request in these tests should also prove that the client's team, slots and cells are as they were before it. Likewise, an auto equip that finds nothing free should be shown to leave the other cards' equipment alone.

The refusal cases in these tests stop at the result code. Four card changes in a row are each expected to give -1, and after all of them there is a single look at the server, which must still count three cards in its team. Three formation requests are also expected to give -1, and nothing is read from the client between them and the accepted request that follows. So the tests pin down that the answer says no, but not that a no has no effect on what the player sees.

The count is too weak for one of the very cases it follows. The third card change names slot 1 with the wrong leaving card and Lan Xi's instance id as the entering one. Suppose the client ignored the -1 and put that card into slot 1 regardless. Under the present lines the answer is -1, which passes, and the server still counts 3, which passes as well. Even a count taken on the client would stay at 3, since a replacement takes one card out and puts one in. The first accepted step after the four refusals is a replacement in that same slot, so the wrong state is probably overwritten before anything could notice it.

The formation case has the same hole, and there the cover-up is plain. The panel's cells are (1,1), (0,2) and (0,1), so the first refused list is (1,1), (1,1) and (0,1). If the client stored that list despite the -1, the present lines would accept the code, go through the two other refusals, and then send the panel's own list, which is accepted and compared with the client's grid list. That last comparison holds whatever the client held in the meantime. With a comparison around each refused request, the same fault shows up at once: the second cell in the client's list no longer matches the one copied beforehand.

I want the before and after comparison bound to the request itself, so I put it in one helper, Refused, which takes the request as a delegate. It copies the client's team cards, its formation cells and the slot index of every card the client owns, notes the server's team count, runs the request, expects -1, and compares all four. The alternative is to write a few extra asserts after each group of refusals. That would again leave room for one request to undo the damage of another, and it would not say which request did the harm.

The copies matter. If the helper kept only references to the client's lists, a list changed in place would be compared with itself and always match, so each one goes through ToList first. The slot index is worth including next to the card list, because a client could leave the list alone and still mark the entering card as sitting in slot 5 or 3. I compare against the state just before each request and not against fixed values, so the helper does not care what the panel or an earlier step has done to the lists.

The server's side stays at the team count, now checked around each refusal as well as after the four card changes. A finer look at the server's own entries would need their type, which I would have to check first, and the gap I am after is mainly in the client. The existing expectation of 3 remains, since the helper only says that the number does not move and not what it is.

Auto equip needs a different treatment. Its refusal answers NoneOfFreeEquip and not -1, so it does not fit the helper. Today only the third card is read after that answer, and it must wear 0, 0, 0. A request that left the third card empty but stripped one of the others would pass. Reading the first two cards again closes that: the leader must still wear 2001, 2002, 2003 and the second card 301, 302, 0.

I write System.Func in full in the helper's signature. A using for System would probably make the bare name Object ambiguous with the engine's class of that name elsewhere in these tests. The behaviour the new comparisons demand is probably what the client already does, as a refused answer should simply be passed on, but that has to be confirmed by running the tests. If one of them fails, it points at a real fault in how the client handles a refusal, and the check should stay.

@@ -43,6 +43,23 @@
             return (int)c.Ask<object>(h => c.Pc.EventOnBattleTeamChangeCardAck += r => h(r), () => c.Pc.OnBattleTeamChangeCard((uint)index, leave, enter));
         }
 
+        static void Refused(Client c, System.Func<int> request)
+        {
+            // Copies, so that a list the client changes in place is not compared with itself.
+            List<ClientCardInfo> cards = c.Pc.battleTeamCardList.ToList();
+            List<Vector2D> cells = c.Pc.battleTeamGridList.ToList();
+            var slotIndexes = c.Pc.clientCardInfoList.Select(x => x.BattleTeamSlotIndex).ToList();
+            int serverCount = c.Server.Account.Team.Count;
+
+            Assert.Equal(-1, request());
+
+            // The client still holds the team, the cells and the slot of every card it had before.
+            Assert.Equal(cards, c.Pc.battleTeamCardList);
+            Assert.Equal(cells, c.Pc.battleTeamGridList);
+            Assert.Equal(slotIndexes, c.Pc.clientCardInfoList.Select(x => x.BattleTeamSlotIndex).ToList());
+            Assert.Equal(serverCount, c.Server.Account.Team.Count);
+        }
+
         static int Formation(Client c, List<ulong> ids, List<uint> slots, List<Vector2D> grids)
         {
             return (int)c.Ask<object>(h => c.Pc.EventOnBattleTeamChangeFormationAck += r => h(r), () => c.Pc.OnBattleTeamChangeFormation(ids, slots, grids));
@@ -76,11 +93,12 @@
 
                 // In turn: a locked slot, a second Li Feng, a leaving id that is not the slot's
                 // card, and the card already in slot 1 moved into slot 3; the server's team keeps
-                // its three cards.
-                Assert.Equal(-1, Change(c, 5, 0, wuTie.CardInstanceId));
-                Assert.Equal(-1, Change(c, 3, 0, Free(c, LiFeng).CardInstanceId));
-                Assert.Equal(-1, Change(c, 1, wuTie.CardInstanceId, lanXi.CardInstanceId));
-                Assert.Equal(-1, Change(c, 3, 0, second.CardInstanceId));
+                // its three cards. The count alone would miss one card replaced by another, so
+                // the client's team is compared around each request.
+                Refused(c, () => Change(c, 5, 0, wuTie.CardInstanceId));
+                Refused(c, () => Change(c, 3, 0, Free(c, LiFeng).CardInstanceId));
+                Refused(c, () => Change(c, 1, wuTie.CardInstanceId, lanXi.CardInstanceId));
+                Refused(c, () => Change(c, 3, 0, second.CardInstanceId));
                 Assert.Equal(3, c.Server.Account.Team.Count);
 
                 // Replacing takes the leaving card out of the team.
@@ -120,11 +138,11 @@
                 // returns.
                 Assert.Equal(new[] { new Vector2D(1, 1), new Vector2D(0, 2), new Vector2D(0, 1) }, grids);
                 // The server refuses two cards on one cell, a list holding (3,0), and lists
-                // shorter than the team; the panel's own list is accepted and the client takes it
-                // over.
-                Assert.Equal(-1, Formation(c, ids, slots, new List<Vector2D> { grids[0], grids[0], grids[2] }));
-                Assert.Equal(-1, Formation(c, ids, slots, new List<Vector2D> { grids[0], grids[1], new Vector2D(3, 0) }));
-                Assert.Equal(-1, Formation(c, ids.Take(2).ToList(), slots.Take(2).ToList(), grids.Take(2).ToList()));
+                // shorter than the team, and the client keeps its cells each time; the panel's own
+                // list is accepted and the client takes it over.
+                Refused(c, () => Formation(c, ids, slots, new List<Vector2D> { grids[0], grids[0], grids[2] }));
+                Refused(c, () => Formation(c, ids, slots, new List<Vector2D> { grids[0], grids[1], new Vector2D(3, 0) }));
+                Refused(c, () => Formation(c, ids.Take(2).ToList(), slots.Take(2).ToList(), grids.Take(2).ToList()));
 
                 Assert.Equal(0, Formation(c, ids, slots, grids));
                 Assert.Equal(grids, c.Pc.battleTeamGridList);
@@ -161,6 +179,9 @@
 
                 Assert.Equal(ProjectM.Server.GameServer.NoneOfFreeEquip, AutoEquip(c, 2));
                 Assert.Equal(new[] { 0, 0, 0 }, Worn(c.Pc.GetCardInfoByBattleTeamIndex(2)));
+                // Nor does the request without a result take anything off the other two cards.
+                Assert.Equal(new[] { 2001, 2002, 2003 }, Worn(c.Pc.GetCardInfoByBattleTeamIndex(0)));
+                Assert.Equal(new[] { 301, 302, 0 }, Worn(c.Pc.GetCardInfoByBattleTeamIndex(1)));
             }
         }
     }
